With split tables enabled, running a cost calculation report for a filter that matches no accounting ids, such as a period range nobody has calculated yet, gives the report table sources that are not valid SQL. The report should treat that as an ordinary filter with nothing to show. Every one of the five cost data sets should still be a usable table source, with the usual columns and no rows, so the queries run and return an empty result. Filters that match one or several accounting ids must read exactly what they read today.

With split tables enabled, the constructor asks CommonFunction.GetAcctgIDList for the accounting ids that belong to the filter's accounting system, organization, policy and year and period range. It then turns that list into five table sources. The present lines distinguish two situations: exactly one id, where the split table name is used bare, and everything else, where the ids are turned into SELECT branches joined with UNION ALL inside parentheses.

The trouble is that "everything else" includes a list with no ids. Joining zero branches gives an empty string, and wrapping it gives "()". The present comment even says so: an empty id list yields just "()". That is neither a table nor a subquery, so the class breaks its own promise that any of the five properties can stand where a SQL table source is expected.

Callers rely on that promise directly. The horizontal bill report formats CB_PROORDERINFO into " FROM {0} T0 " and CB_CostCalExpense into " INNER JOIN {0} T2 ON T2.FID = T0.FID". With an empty list the first becomes " FROM () T0 ", which a database rejects as a syntax error. A filter for a range with no accounting data is a reasonable thing for a user to try, and the useful answer is an empty report.

What I want for that case is a source with the right shape and no rows. A subquery of the form "(SELECT * FROM T_CB_PROORDERINFO WHERE 1 = 0)" does this. It keeps the parentheses, so an alias after it works just as it does for the union, and SELECT * keeps the columns, so joins on FID and references to individual amount fields still resolve. The condition is never true, so nothing stored in the unsplit table can leak into the report.

Using the unsplit table as the template is the one assumption here. Its name is already what the code passes to CostTableUtil.GetOnlyTargetTable to find the split table, so the split tables are probably shaped after it and it probably still exists once splitting is on. That should be checked against a database with split tables enabled. I do not want to call GetOnlyTargetTable with an invented id such as 0 instead, because it takes a TableInitStatus argument and may well prepare a table as a side effect, and an empty report has no business doing that.

I could also throw a readable message from the constructor, or leave each report to test for an empty list. Throwing turns a harmless filter into a failure. Testing in the reports would repeat the same check in every class that builds a CostCalBillRptPara, and there are at least three of those. The constructor is the place that knows the ids and owns the shape of the sources, so resolving it there covers all the reports at once.

The constructor currently spells out the same expression ten times, five for the single id and five for the union, differing only in the table name and the id. Adding a third group of five for the empty case would make fifteen lines that must be kept in step. I prefer one private method that takes the base table name and the id list and returns the source for none, one or several ids. The constructor then has five short assignments, and the three cases sit together where a reader can compare them. Two small private helpers carry the split table lookup and the empty subquery.

The existing results must not shift. For one id, say 1001, CB_PROORDERINFO is whatever GetOnlyTargetTable returns for "T_CB_PROORDERINFO" and 1001, with no parentheses, both before and after. For ids 1001 and 1002, if the lookup returns names A and B, the present line gives "(SELECT * FROM A UNION ALL SELECT * FROM B)" and the new method gives the same text. The branch order follows the list, the lookup still uses TableInitStatus.OnlyFirstPeriod, and the five properties are filled in the same sequence.

For an empty list the difference is plain. Today CB_CostCalExpense is "()", and the join reads " INNER JOIN () T2 ON T2.FID = T0.FID". Afterwards it is "(SELECT * FROM T_CB_COSTCALEXPENSE WHERE 1 = 0)", and the same join becomes a valid statement that matches nothing. Since all five properties go through the same method, no query can end up combining one usable source with one broken one.

The early return for the single id goes away, because the method settles that case itself. Nothing follows the split branch except the else for the unsplit mode, so falling through is equivalent. That else branch is untouched: it picks its sources by comparing periods, not from an id list, so the empty list cannot arise there. I also leave a null list alone; the present code reads Count straight away and I see no reason to give null a meaning.

The comments need to follow. The one that says an empty list yields "()" becomes false and has to go. The header describes split mode as mapping each id to its own table, so it should say what happens when there are no ids. The class summary should say that a filter without accounting ids gets subqueries that return no rows, since that is what a report author needs to know.

A test should pin the text of all five properties for an empty id list, including the table name inside each, because a copied name would otherwise give a valid query with the wrong columns. It should also pin the bare name for one id and the exact union text for two. A run against a real database with split tables on is worth doing as well, to confirm that the unsplit tables are there and that the report opens with its headers and no rows. Any further statements the reports build from an empty result probably cope, but that run is where it would show.

@@ -2,9 +2,10 @@
  * Picks which tables or views a cost calculation report reads for five cost data sets, based on
  * the filter's accounting system, organization, policy and period range. The CostCalBillRptPara
  * constructor resolves all five names in one pass. When split tables are enabled, each accounting
- * id returned for the filter is mapped to its own table. Otherwise, the filter's start and end
- * periods are compared with the current period. DecimalFieldProperty is a separate holder of
- * column settings with default keys and a decimal SQL type.
+ * id returned for the filter is mapped to its own table, and a filter that returns no id gets
+ * sources without rows. Otherwise, the filter's start and end periods are compared with the
+ * current period. DecimalFieldProperty is a separate holder of column settings with default keys
+ * and a decimal SQL type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// Each property ends up holding a plain table or view name, or a parenthesized subquery, and
-    /// any of these can be placed where a SQL table source is expected.
+    /// any of these can be placed where a SQL table source is expected. With split tables enabled,
+    /// a filter that matches no accounting id gets subqueries that have the usual columns but
+    /// return no rows, so a report built on them is simply empty.
     /// </summary>
     public class CostCalBillRptPara
     {
@@ -74,25 +77,13 @@
                 // The ids cover the filter's accounting system, organization, policy and its
                 // start-to-end year and period range.
                 List<long> acctgIdList = CommonFunction.GetAcctgIDList(ctx, filterCondition.AcntSystemId, filterCondition.AcntOrgId, filterCondition.AcntPolicyId, filterCondition.Year, filterCondition.Period, filterCondition.EndYear, filterCondition.EndPeriod);
-                // With exactly one id, that id's split table name is used directly, with no
-                // subquery around it.
-                if (acctgIdList.Count == 1)
-                {
-                    this.CB_PROORDERINFO = CostTableUtil.GetOnlyTargetTable(ctx, "T_CB_PROORDERINFO", acctgIdList[0], TableInitStatus.OnlyFirstPeriod);
-                    this.CB_CostMatterial = CostTableUtil.GetOnlyTargetTable(ctx, "T_CB_COSTMATTERIAL", acctgIdList[0], TableInitStatus.OnlyFirstPeriod);
-                    this.CB_CostMatterialDetail = CostTableUtil.GetOnlyTargetTable(ctx, "T_CB_COSTMATTERIALDETAIL", acctgIdList[0], TableInitStatus.OnlyFirstPeriod);
-                    this.CB_CostCalExpense = CostTableUtil.GetOnlyTargetTable(ctx, "T_CB_COSTCALEXPENSE", acctgIdList[0], TableInitStatus.OnlyFirstPeriod);
-                    this.CB_CostCalExpenseDetail = CostTableUtil.GetOnlyTargetTable(ctx, "T_CB_COSTCALEXPENSEDETAIL", acctgIdList[0], TableInitStatus.OnlyFirstPeriod);
-                    return;
-                }
-                // Otherwise each source becomes "(SELECT * FROM t1 UNION ALL SELECT * FROM t2
-                // ...)" with one branch per id. UNION ALL keeps every row from every branch. An
-                // empty id list yields just "()".
-                this.CB_PROORDERINFO = string.Format("({0})", (object)string.Join(" UNION ALL ", acctgIdList.Select(o => string.Format("SELECT * FROM {0}", (object)CostTableUtil.GetOnlyTargetTable(ctx, "T_CB_PROORDERINFO", o, TableInitStatus.OnlyFirstPeriod)))));
-                this.CB_CostMatterial = string.Format("({0})", (object)string.Join(" UNION ALL ", acctgIdList.Select(o => string.Format("SELECT * FROM {0}", (object)CostTableUtil.GetOnlyTargetTable(ctx, "T_CB_COSTMATTERIAL", o, TableInitStatus.OnlyFirstPeriod)))));
-                this.CB_CostMatterialDetail = string.Format("({0})", (object)string.Join(" UNION ALL ", acctgIdList.Select(o => string.Format("SELECT * FROM {0}", (object)CostTableUtil.GetOnlyTargetTable(ctx, "T_CB_COSTMATTERIALDETAIL", o, TableInitStatus.OnlyFirstPeriod)))));
-                this.CB_CostCalExpense = string.Format("({0})", (object)string.Join(" UNION ALL ", acctgIdList.Select(o => string.Format("SELECT * FROM {0}", (object)CostTableUtil.GetOnlyTargetTable(ctx, "T_CB_COSTCALEXPENSE", o, TableInitStatus.OnlyFirstPeriod)))));
-                this.CB_CostCalExpenseDetail = string.Format("({0})", (object)string.Join(" UNION ALL ", acctgIdList.Select(o => string.Format("SELECT * FROM {0}", (object)CostTableUtil.GetOnlyTargetTable(ctx, "T_CB_COSTCALEXPENSEDETAIL", o, TableInitStatus.OnlyFirstPeriod)))));
+                // The list can hold no id, one id or several. GetSplitSource returns a usable
+                // table source in each case.
+                this.CB_PROORDERINFO = GetSplitSource(ctx, "T_CB_PROORDERINFO", acctgIdList);
+                this.CB_CostMatterial = GetSplitSource(ctx, "T_CB_COSTMATTERIAL", acctgIdList);
+                this.CB_CostMatterialDetail = GetSplitSource(ctx, "T_CB_COSTMATTERIALDETAIL", acctgIdList);
+                this.CB_CostCalExpense = GetSplitSource(ctx, "T_CB_COSTCALEXPENSE", acctgIdList);
+                this.CB_CostCalExpenseDetail = GetSplitSource(ctx, "T_CB_COSTCALEXPENSEDETAIL", acctgIdList);
             }
             else
             {
@@ -146,5 +137,41 @@
             }
             return calDimension.CurYear * 100 + calDimension.CurPeriod;
         }
+
+        /// <summary>
+        /// Builds the table source for one cost table from the accounting ids of the filter.
+        /// </summary>
+        private string GetSplitSource(Context ctx, string tableName, List<long> acctgIdList)
+        {
+            // Without any id there is no split table to read, so the source has no rows.
+            if (acctgIdList.Count == 0)
+            {
+                return GetEmptySource(tableName);
+            }
+            // With exactly one id, that id's split table name is used directly, with no subquery
+            // around it.
+            if (acctgIdList.Count == 1)
+            {
+                return GetSplitTableName(ctx, tableName, acctgIdList[0]);
+            }
+            // Otherwise the source becomes "(SELECT * FROM t1 UNION ALL SELECT * FROM t2 ...)"
+            // with one branch per id. UNION ALL keeps every row from every branch.
+            var branches = acctgIdList.Select(o => string.Format("SELECT * FROM {0}", GetSplitTableName(ctx, tableName, o)));
+            return string.Format("({0})", string.Join(" UNION ALL ", branches));
+        }
+
+        private string GetSplitTableName(Context ctx, string tableName, long acctgId)
+        {
+            return CostTableUtil.GetOnlyTargetTable(ctx, tableName, acctgId, TableInitStatus.OnlyFirstPeriod);
+        }
+
+        /// <summary>
+        /// The unsplit table only supplies the columns here. The condition is never true, so none
+        /// of its rows are returned.
+        /// </summary>
+        private string GetEmptySource(string tableName)
+        {
+            return string.Format("(SELECT * FROM {0} WHERE 1 = 0)", tableName);
+        }
     }
 }
